The example drives the game's scripts and prints what they did, but it never judges any of it. If a script regresses, the run still prints its lines and finishes normally. The only way to notice is to read every number and compare it with the comments, which already state the expected results: the wrapped weapon level, the full health bar, the bullet's velocity and turn, what the destroyer deactivates, and ResetAll's effect. The example should test those expectations itself, report each one that fails, print a summary and end with a non-zero exit code when anything is wrong.

The program is a hand-driven scene. It creates objects, sends them engine messages and writes one line per step. Many of the comments state what each line should show. The level is stepped with `% 10 + 1`, so level 3 becomes 4 and level 10 becomes 1. The health bar starts at 0, and `Start` should fill it to 1. With `Left30` the bullet's velocity should be (-7.5, 15) with a 30 degree turn. The bullet should deactivate itself when it hits the car. The destroyer should deactivate the Enemy and Rocket targets and leave the Player one active. The explosion should end up inactive. `ResetAll` should deactivate the pooled bullet and the generator's car and set the time scale back to 1. None of this is asserted. The program reaches its last line and exits with 0 whatever it printed, so it cannot serve as a smoke test.

I want each of those expectations to become a check. The printed lines stay exactly as they are, because they are still the readable record of what happened. A failing check adds a line starting with "FAILED:" that names the expectation. At the end the program prints how many checks failed, or that all passed, and returns 1 or 0. Top-level statements may return an int, so `return failures == 0 ? 0 : 1;` is enough to give a process exit code. I don't need to restructure the file into a class with a Main method.

For the mechanism I use two local functions near the top. `Check` takes a description and a bool, counts failures and prints the failure line. `Near` compares floats with a small tolerance. I considered throwing on the first mismatch, but that would hide every later result. Each step prints its own line, so reporting all failures in one run is more useful. A separate test project would also work, but the file is already the scenario, and adding a second copy of it would let the two drift apart. The counter has to be declared before the local function that captures it.

The coin and level checks need the values from before the change. I read them into `startCoin` and `startLevel` with `var`. The printed expressions only show that these getters return numbers, not which numeric type, and `var` keeps `startCoin + 100` and `startLevel % 10 + 1` in whatever type they have. `SetCoin` then takes `startCoin + 100`, which is the same value as the old `battle.GetCoin() + 100` because nothing happens between the two reads. Take a profile at coin 50 and level 3. Today the run prints "coin 150, main weapon level 4" and stops there. After the change it also confirms that 150 equals 50 + 100 and that 4 equals 3 % 10 + 1. At level 10 the expected level is 1, the wrap the comment describes. I don't check the damage value, because nothing in the file says what it should be for a given level.

The float results go through `Near` with a tolerance of 0.001. These are the health bar's `localScale.x` against 1, the velocity components against -7.5 and 15, and `eulerAngles.z` against 30. A rotation read back through Euler angles can come out as 29.99999 rather than 30, and an exact comparison would report a failure where there is none. Suppose the bullet came out with velocity (7.5, 15). The old output would show it in a line that is easy to skim past. The new output adds "FAILED: bullet velocity is (-7.5, 15)" and the run ends with exit code 1.

In the destroyer loop, the expected state is computed per target: active exactly when the target is `other`, the Player object. That matches the comment above the loop without repeating the tag strings. The explosion must be inactive after `OnStateEnter`. After `ResetAll`, the bullet and the car must both be inactive and `Time.timeScale` must be near 1.

I leave the pause lines unchecked. The comments name no time scale for the paused state, and the unpaused value is only implied. `ResetAll` is what the comments tie to the value 1, so that is where the time scale is checked. The enemy table line also gets no check, because no expected health, damage or point values are stated anywhere.

Some behaviour changes in ways a caller would notice. Stdout can now contain "FAILED:" lines and always ends with a summary line. The exit code is 1 when any check fails. Everything printed before is still printed, in the same order and with the same text. The scenario itself runs unchanged: the same messages in the same order, and the same objects created, parented and activated.

To confirm this works, a run against the current scripts should end with "All checks passed" and exit code 0. Then temporarily breaking one expectation should produce exactly one "FAILED:" line, a count of 1 and exit code 1. For example, compare the health bar against 0 instead of 1.

@@ -3,10 +3,25 @@
 using System;
 using UnityEngine;
 
+// Every expectation the comments below describe is checked as well as printed. A failed one prints
+// a FAILED line, and the program exits with 1 when any of them failed.
+int failures = 0;
+void Check(string what, bool passed)
+{
+    if (!passed)
+    {
+        failures++;
+        Console.WriteLine($"FAILED: {what}");
+    }
+}
+bool Near(float actual, float expected) => Math.Abs(actual - expected) < 0.001f;
+
 // The line is printed before anything is changed, so it shows the values the game started with.
 BattleManager battle = BattleManager.Instance;
 Console.WriteLine($"Profile: coin {battle.GetCoin()}, main weapon level {battle.GetMainWeaponLevel()}, damage {battle.UpgradeMainWeapon.Damge}");
-battle.SetCoin(battle.GetCoin() + 100, true);
+var startCoin = battle.GetCoin();
+var startLevel = battle.GetMainWeaponLevel();
+battle.SetCoin(startCoin + 100, true);
 // Steps the level through 1 to 10 and wraps: level 3 gives 3 % 10 + 1 = 4, level 10 gives 0 + 1 =
 // 1. That keeps it inside the levels the upgrade table answers. The true argument saves the value
 // as well.
@@ -15,6 +30,8 @@
 // printed next would still be the old level's.
 battle.UpgradeUpdate();
 Console.WriteLine($"Saved: coin {battle.GetCoin()}, main weapon level {battle.GetMainWeaponLevel()}, damage {battle.UpgradeMainWeapon.Damge}");
+Check($"coin is {startCoin + 100}", battle.GetCoin() == startCoin + 100);
+Check($"main weapon level is {startLevel % 10 + 1}", battle.GetMainWeaponLevel() == startLevel % 10 + 1);
 
 EnemyInfo police = Singleton<DataManager>.Instance.GetEnemyInfoValue("PoliceCar", 2);
 Console.WriteLine($"Enemy table: {police.Name} level {police.Level}: health {police.Health}, damage {police.Damage}, point {police.Point}");
@@ -39,6 +56,7 @@
 // among the children.
 car.SendMessage("Start", null);
 Console.WriteLine($"Car: health bar {healthBar.transform.localScale.x} after Start");
+Check("health bar is full after Start", Near(healthBar.transform.localScale.x, 1));
 
 GameObject bulletObject = new GameObject("Bullet");
 // Kept inactive while its body and Direction are added, so that SetActive(true) applies the
@@ -49,9 +67,12 @@
 bulletObject.AddComponent<Bullet>().Direction = DirectionBullet.Left30;
 bulletObject.SetActive(true);
 Console.WriteLine($"Bullet: velocity ({body.velocity.x}, {body.velocity.y}), turned {bulletObject.transform.rotation.eulerAngles.z} degrees");
+Check("bullet velocity is (-7.5, 15)", Near(body.velocity.x, -7.5f) && Near(body.velocity.y, 15));
+Check("bullet is turned 30 degrees", Near(bulletObject.transform.rotation.eulerAngles.z, 30));
 // The car's collider carries the Enemy tag, so the bullet deactivates itself.
 bulletObject.SendMessage("OnTriggerEnter2D", carCollider);
 Console.WriteLine($"Bullet hits the car: active {bulletObject.activeSelf}");
+Check("bullet is inactive after hitting the car", !bulletObject.activeSelf);
 
 GameObject destroyer = new GameObject("Destroyer");
 destroyer.AddComponent<Destroyer>();
@@ -62,6 +83,7 @@
     // The Enemy and Rocket targets are deactivated; the Player one stays active.
     destroyer.SendMessage("OnTriggerEnter2D", target.AddComponent<Collider2D>());
     Console.WriteLine($"Destroyer: {target.name} ({target.tag}) active {target.activeSelf}");
+    Check($"destroyer leaves {target.name} {(target == other ? "active" : "inactive")}", target.activeSelf == (target == other));
 }
 
 GameObject explosion = new GameObject("Explosion");
@@ -69,6 +91,7 @@
 // explosion's object.
 new DestroyerAnimator().OnStateEnter(explosion.AddComponent<Animator>(), new AnimatorStateInfo(), 0);
 Console.WriteLine($"Explosion after its last state: active {explosion.activeSelf}");
+Check("explosion is inactive after its last state", !explosion.activeSelf);
 
 // Reactivating both and pausing lets the next print show ResetAll deactivating the pooled bullet
 // and the generator's car and setting the time scale back to 1.
@@ -77,3 +100,8 @@
 battle.IsPause = true;
 battle.ResetAll();
 Console.WriteLine($"ResetAll: bullet active {bulletObject.activeSelf}, car active {car.activeSelf}, time scale {Time.timeScale}");
+Check("ResetAll deactivates the bullet and the car", !bulletObject.activeSelf && !car.activeSelf);
+Check("ResetAll sets the time scale to 1", Near(Time.timeScale, 1));
+
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
